The external application interface, bandwidth regulation and export service settings on a user configuration can hold a value that is neither a proper true nor a proper false. They are taken from the native block as they are, so a nonzero byte other than 1 passes an if test yet compares unequal to true and can vanish when combined with another bool. Any nonzero native byte should load as an ordinary true and zero as false, so each setting gives the same answer however it is tested. Blocks holding 0 or 1 must load exactly as today.

The three trailing settings come out of the native block through a bool pointer. InitializeWithNativeConfiguration takes the address of the block plus 2328, 2329 or 2330, casts it to `bool*`, dereferences it and assigns the result to a field. The comment above those lines says outright that each is stored without any conversion. That is the weak point: the cast promises that the byte is already a valid managed bool, and nothing checks that promise.

A managed bool occupies one byte, and the language expects that byte to be 0 or 1. A dereference through `bool*` does not enforce this; it copies whatever is in memory. If the native byte is 2, the field holds 2. Different operations then disagree about what it means. A plain `if` only asks whether the value is nonzero, so it sees true. An equality between two bool variables compares the raw values, so 2 against 1 comes out unequal.

Take a block whose byte at 2330 is 2. Under the present lines `_ExportServiceEnabled` holds 2. `if (configuration.ExportServiceEnabled)` takes the branch, but `configuration.ExportServiceEnabled.Equals(true)` returns false, and a non-short-circuiting `&` with an ordinary true computes 2 & 1, which is 0, so the combination is false although both operands look true. With the new read, 2 is compared with zero, the field receives a normal true, and all three expressions agree.

Now take the common blocks. A byte of 0 gives false today, and 0 != 0 is false as well. A byte of 1 gives true today, and 1 != 0 is true. So for every block a well-behaved native side produces, the loaded settings are identical. Only bytes from 2 to 255 change, and for those the change is from a malformed bool to a well-formed one with the same truthiness that an `if` already gives it.

How likely is such a byte? A native compiler normally writes 0 or 1 when it stores a bool, so these are probably rare. They can still arise where a member is never assigned, or where memory is filled with a pattern. I cannot tell from this code that either happens, and I do not want to claim it does. The argument is that managed code should not depend on it, because the resulting symptom is unpleasant: a setting that looks true when printed or branched on and yet fails a comparison.

The fix belongs at the point of reading. I add a small private static method, `ReadNativeFlag`, which takes the block pointer and an offset, reads a `byte` and returns whether it is different from zero. Reading as `byte` matters: every value from 0 to 255 is legal for that type, so the malformed bool never exists at all. The comparison itself then yields a proper true or false, and that is what the field receives.

The tempting shorter alternative is to keep the `bool*` read and tidy the result afterwards, for example with a conditional that yields true or false. I avoid that because the compiler is entitled to treat such an expression as the value itself and drop the work, which leaves the raw byte in place. Comparing a numeric byte with zero has no such shortcut, since the types differ and a conversion is really needed.

Another route is to normalize in the property getters. That would put the same step in three accessors and run it on every access, while the field would still hold the bad byte. The `MarshalAs(UnmanagedType.U1)` attributes do not help either: they describe how a value crosses an interop boundary, and an ordinary managed call or a pointer dereference does not go through that marshalling. I leave the attributes alone, because the class remarks tie its shape to a managed C++ consumer.

The setters store the value they are given, and I leave that as it is. A caller in managed code passes a proper bool in any normal case, so a setter does not introduce the problem. What a setter can do today is spread it: copying a malformed setting from one configuration to another copies the odd byte too. Once loading produces only proper values, that path carries nothing strange.

Nothing about the memory access changes. The offsets stay 2328, 2329 and 2330, each read still touches exactly one byte, and the order of the three assignments is the same. The names and types of the properties are untouched, so callers compile as before. The callers I know of create a default configuration and then adjust sections such as the SIP one; they do not depend on the raw byte. Both a supplied block and a default one should benefit, since the reading is done in the one shared method.

Several comments need attention along with the code. The note at the assignments that says no conversion takes place becomes false, so it has to describe the new rule. The overview at the top and the comment on the first flag field mention single-byte reads, which remains true but leaves out the part that now matters. The three properties describe themselves only as a status, so I add a remark to each saying that a nonzero native byte counts as enabled and the loaded value is safe to compare and combine.

A test should build a block, set each of the three bytes in turn to 0, 1, 2 and 255, and load a configuration from it. The assertion has to be chosen with care: a plain is-true check passes even with the present lines, because it only branches on the value. The test should use `Equals(true)`, or an `&` with a true variable, and expect true for 1, 2 and 255 and false for 0. Giving one of the three bytes a nonzero value and the other two zero, in one case per byte, also pins down that each setting reads its own offset. Whether the nested readers accept an otherwise zeroed block still has to be checked; starting from a default block is probably safer.

@@ -4,8 +4,9 @@
  * InitializeWithNativeConfiguration. The internal constructor reads a block that the caller
  * supplies. The public constructor asks NativeClients for a fresh block of defaults, reads it, and
  * then deletes it. Each nested configuration type gets a pointer to its own region and reads its
- * fields from there, while the three trailing flags are read as single bytes. After that, the
- * results live in managed fields exposed through plain get/set properties.
+ * fields from there. The three trailing flags are read as single bytes, and any nonzero byte
+ * becomes an ordinary managed true, so no raw native byte ends up inside a managed bool. After
+ * that, the results live in managed fields exposed through plain get/set properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +47,9 @@
         private ExchangeConfiguration _ExchangeConfiguration;
         /// <summary>
         /// Marshalled as one byte, which matches the single-byte reads at offsets 2328, 2329 and
-        /// 2330 in InitializeWithNativeConfiguration.
+        /// 2330 in InitializeWithNativeConfiguration. The attribute only describes interop
+        /// marshalling and does not normalize a value read through a pointer, so those reads go
+        /// through ReadNativeFlag. The same holds for the two flags that follow.
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         private bool _ExternalAppInterfaceEnabled;
@@ -253,6 +256,10 @@
         }
 
         /// <summary>Status of External Application Interface</summary>
+        /// <remarks>
+        /// Any nonzero byte in the native block is loaded as true, so the loaded value can safely
+        /// be compared and combined with other bool values.
+        /// </remarks>
         public bool ExternalAppInterfaceEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -262,6 +269,10 @@
         }
 
         /// <summary>Status of Bandwidth Regulation (Enabled/Disabled)</summary>
+        /// <remarks>
+        /// Any nonzero byte in the native block is loaded as true, so the loaded value can safely
+        /// be compared and combined with other bool values.
+        /// </remarks>
         public bool BandwidthRegulationEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -271,12 +282,30 @@
         }
 
         /// <summary>Status of Export service (Enabled/Disabled)</summary>
+        /// <remarks>
+        /// Any nonzero byte in the native block is loaded as true, so the loaded value can safely
+        /// be compared and combined with other bool values.
+        /// </remarks>
         public bool ExportServiceEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return this._ExportServiceEnabled; }
             [param: MarshalAs(UnmanagedType.U1)]
             set { this._ExportServiceEnabled = value; }
+        }
+
+        /// <summary>
+        /// Reads the single-byte native flag that lies offset bytes from the start of the block.
+        /// Zero gives false and every other byte gives true.
+        /// </summary>
+        private static unsafe bool ReadNativeFlag(clientsdk.CUserConfiguration* config, int offset)
+        {
+            // Reading through a bool pointer would copy the byte unchanged into a managed bool. A
+            // byte such as 2 would then pass an if test but compare unequal to true, and combining
+            // it with true through the & operator would give false. Every value is valid for a
+            // byte, and the comparison with zero always produces a proper bool.
+            byte value = *((byte*)((nint)config + offset));
+            return value != 0;
         }
 
         /// <summary>
@@ -321,11 +350,12 @@
             // Exchange reads up to its four-byte int at its offset 52, ending at byte 2307 (2252
             // plus 55). That is well before the trailing flags at 2328.
             this._ExchangeConfiguration = new ExchangeConfiguration((clientsdk.CExchangeConfiguration*)((nint)config + 2252));
-            // The three flags are read straight from consecutive single bytes at the end of the
-            // block, and each is stored without any conversion.
-            this._ExternalAppInterfaceEnabled = *((bool*)((nint)config + 2328));
-            this._BandwidthRegulationEnabled = *((bool*)((nint)config + 2329));
-            this._ExportServiceEnabled = *((bool*)((nint)config + 2330));
+            // The three flags are consecutive single bytes at the end of the block. Each one is
+            // converted to a proper true or false before it is stored, whatever nonzero value the
+            // native side left there.
+            this._ExternalAppInterfaceEnabled = ReadNativeFlag(config, 2328);
+            this._BandwidthRegulationEnabled = ReadNativeFlag(config, 2329);
+            this._ExportServiceEnabled = ReadNativeFlag(config, 2330);
             // Keeps this object reachable until every read above has finished.
             GC.KeepAlive(this);   
         }
